Solving a sighting against a base line tells the caller too little. When there is no solution, the answer is a bare false, whether an angle is missing, the instrument stands on the base line, the sight is vertical or it runs parallel to the line. When there is a solution, nothing says that the crossing lies behind the instrument or outside the two base points, so a point in the wrong direction looks like a good one. Make the reason for failure and the position of the crossing available to callers. Existing calls must keep their present results.

CalcPointFromPlane takes the angles of a sighting, the first base point and the line and unit vector of the base line, and hands back a bool and a point. Everything it learns on the way is lost. It has four separate places that return false, and each stands for a different situation in the field: an angle has not been observed, the instrument sits on the base line, the vertical angle is 0° or 180°, or the sight runs parallel to the line. The operator's remedy differs in each case, yet the caller cannot tell them apart.

The success side has a quieter gap. The comment at the top of the method calls the sighting a ray from the origin, but the arithmetic never checks a direction. It divides by dblWk, the cross product of the unit vector and the sighting direction, and accepts any sign. So the method really intersects two unbounded lines. A crossing behind the instrument is returned with true, exactly like one in front.

A concrete case shows it. Take base points (-5, -5, 0) and (5, -5, 0), a horizontal angle of π/2 and a vertical angle of π/4. The sight points toward +Y and rises, while the base line lies on the -Y side. Here dblDx and dblDy are both 5, vec is (1, 0), and dblWk is 1. The distance along the line, dblWk1, comes out as 5, and the height term is (0·5 − 1·5) / (1·1), which is -5. The method returns true and about (0, -5, -5), a point behind the instrument and below it, although the observer looks up and forward.

I do not want to turn that case into a failure. One of the calculators passes the result of CalcPointFromPlane straight into a branch on false, and some workflows probably rely on extending the sight backwards. Rejecting those points would change results for data that is accepted today. The sound step is to report the fact and leave the decision to whoever uses the point.

The numbers needed are almost all there already. dblWk1 is the signed distance from pt1 along the base line. The signed plan distance from the origin is the numerator in the height term divided by dblWk, without the tangent. Its sign tells front from back, because it is measured along the same dblSin and dblCos that the solve uses. In the example it is -5, so the crossing is reported as behind the origin, with the point itself unchanged.

I put the solve into a new method, SolvePlaneSight, which returns a PlaneSightStatus and gives out a PlaneSight with the point, the two distances and the position. CalcPointFromPlane stays with its signature and becomes a thin reduction of it: it copies the point and returns whether the status is Solved. The alternative is a second method that repeats the checks to explain a false afterwards, but then two sets of thresholds have to agree forever. One solve with two views cannot drift apart.

CalcPointFromPlane also accepts pt2, which the solve has no use for. I keep it there because callers pass it, but I leave it out of SolvePlaneSight. The length of the base line is in line.Z, since GenerateBasePlaneFrom2pt stores the planar length there, and measuring against line keeps the position tied to the very vector used for the crossing. That makes the Z component something the solve depends on, so I say so in the comment beside it.

The position along the line needs some care at the ends. A sight aimed exactly at a base point should not be reported as outside because of rounding. Angles are held in units of 1/16 arc-second, so a computed crossing can shift slightly along the line. For base points (0, 5) and (5, 5) and a sight at π/4, the plan distance is about 7.071 and dblWk about 0.7071. One angle unit, about 3.03e-7 radians, then moves the crossing by about 3.03e-6 along the line.

A fixed tolerance in length would be a guess about units and site size. I derive it instead: the plan distance divided by dblWk, in magnitude, times the radian value of one 1/16 second. It grows with distance and with a shallow crossing, which is how the real uncertainty behaves. A crossing within that margin of either end counts as between the points. For nearly parallel sights the margin becomes wide, and that is honest, since the along-line position is then poorly determined.

The behind test needs no such margin. The earlier check refuses cases where the cross product of the origin offset and line is below 5e-7 in magnitude, and the plan distance has that same cross product, scaled by the line length, as its numerator. When line and vec describe the same direction, a crossing that gets through is therefore never at the origin itself, and a plain comparison with zero is enough.

On failure the out value must not look like a measurement. Zero for the distance along the line would read as a crossing at pt1, so the empty PlaneSight carries NaN for both distances, the Unknown position and Point3.Empty. CalcPointFromPlane therefore still gives Point3.Empty with every false, as it does now. A NaN plan distance also compares as not less than zero, so an unsolved sight never claims to be behind.

The second example is a failing one. With base points (-5, 5) and (5, 5), a horizontal angle of 0 and a level sight of π/2, vec is (1, 0) and the sine is 0, so dblWk is 0 and below the 5e-7 threshold. Today the answer is false and an empty point. Afterwards CalcPointFromPlane says the same, while SolvePlaneSight answers ParallelToBaseLine. The order of the checks stays as it is, so an input with several faults gets the reason that stops it first.

I keep the height expression exactly as it stands, with dblWk and dblTan multiplied in one denominator, even though the plan distance could now be divided by the tangent. The two forms can differ in the last bit, and existing calls should get identical coordinates. I only extend its comment to say what a negative plan distance does to z. The comment that calls the sighting a ray also has to change, because it promises something the arithmetic does not do, and so does the file summary, which speaks of methods that return false.

Tests should pin each of the four failure reasons, with CalcPointFromPlane returning false and an empty point for the same input. They should check that the first example still gives about (0, -5, -5) and is now flagged as behind with a plan distance of -5, and that turning the horizontal angle to 3π/2 gives +5. For position, a sight at each end point should report BetweenPoints, and sights clearly short of pt1 and past the far end should report BeforeStart and BeyondEnd. Showing these facts to the operator is a later step in the calculators.

@@ -3,8 +3,10 @@
  * arc-second, turns a horizontal distance and angle observation into a local X/Y/Z point, and
  * intersects a sighting from the origin with a base line through two points. Angles are quantized
  * by going through RadToDeg16 and back through Deg16ToRad, which also folds them into one turn.
- * GenerateBasePlaneFrom2pt produces the line and unit vector that CalcPointFromPlane then
- * consumes. On degenerate input the methods return false and leave their out values empty.
+ * GenerateBasePlaneFrom2pt produces the line and unit vector that SolvePlaneSight then consumes.
+ * SolvePlaneSight tells why a sighting has no solution, or where on the base line a solved
+ * crossing lies; CalcPointFromPlane reduces that answer to a bool and a point. On degenerate
+ * input the out values are left empty.
  */
 using System;
 using GARTEBEX.DataStore.Computation.Data;
@@ -28,6 +30,72 @@
         public const long ANG_DEG180L = 10368000L;						//180度(1/16秒単位)
         public const long ANG_DEG360L = 20736000L;						//360度(1/16秒単位)
         public static readonly Distance CALC_OVERRANGE = (Distance)0x08000000;
+        #endregion
+
+        #region 基準線視準の結果
+        /// <summary>
+        /// Tells whether a sighting could be solved against a base line and, if not, why.
+        /// </summary>
+        public enum PlaneSightStatus
+        {
+            /// <summary>The crossing was calculated.</summary>
+            Solved,
+            /// <summary>The horizontal or the vertical angle is not set.</summary>
+            MissingAngle,
+            /// <summary>The origin lies on the base line.</summary>
+            OriginOnBaseLine,
+            /// <summary>The vertical angle is exactly 0° or 180°.</summary>
+            VerticalSight,
+            /// <summary>The sighting runs parallel to the base line in plan.</summary>
+            ParallelToBaseLine
+        }
+
+        /// <summary>
+        /// Where a crossing lies along the base line, seen in the direction of that line.
+        /// </summary>
+        public enum PlaneSightPosition
+        {
+            Unknown,
+            BeforeStart,
+            BetweenPoints,
+            BeyondEnd
+        }
+
+        /// <summary>
+        /// The crossing of a sighting from the origin with a base line.
+        /// </summary>
+        public struct PlaneSight
+        {
+            // The distances are NaN rather than 0, because 0 along the line would mean pt1.
+            public static readonly PlaneSight Empty =
+                new PlaneSight(Point3.Empty, double.NaN, double.NaN, PlaneSightPosition.Unknown);
+
+            public PlaneSight(Point3 point, double planDistance, double alongDistance, PlaneSightPosition position)
+            {
+                Point = point;
+                PlanDistance = planDistance;
+                AlongDistance = alongDistance;
+                Position = position;
+            }
+
+            /// <summary>The calculated crossing.</summary>
+            public Point3 Point { get; }
+
+            /// <summary>Plan distance from the origin, negative against the sighting direction.</summary>
+            public double PlanDistance { get; }
+
+            /// <summary>Distance from pt1 along the base line, negative before pt1.</summary>
+            public double AlongDistance { get; }
+
+            /// <summary>Position of the crossing relative to the two ends of the base line.</summary>
+            public PlaneSightPosition Position { get; }
+
+            /// <summary>True when only the backward extension of the sighting meets the line.</summary>
+            public bool IsBehindOrigin
+            {
+                get { return PlanDistance < 0.0; }
+            }
+        }
         #endregion
 
         #region 座標系変換
@@ -110,7 +178,8 @@
             double ny = (pt2.Y - pt1.Y).Raw;
             // line keeps the raw X/Y difference with its planar length in Z, and vec is the same
             // direction scaled to unit length. Example: pt1 (0,0) and pt2 (3,4) give line (3,4,5)
-            // and vec (0.6,0.8).
+            // and vec (0.6,0.8). SolvePlaneSight takes that Z as the length of the base line when it
+            // decides whether a crossing lies between the two points.
             double nz = Hypot(nx, ny);
 
             line = new Vector3(nx, ny, nz);
@@ -128,11 +197,33 @@
         //ANGLE ANGLE, PLANE plane, VECT plane, PC90 PC90, PT PT, PTPT PTPT 
         public static bool CalcPointFromPlane(Angles angles, Point3 pt1, Point3 pt2, Vector3 line, Vector2 vec, out Point3 calculated)
         {
-            // The sighting is a ray from the origin with the given horizontal and vertical angles.
-            // The result is where its plan projection crosses the line through pt1 along vec.
-            calculated = Point3.Empty;
+            // A crossing behind the origin or outside the two base points also counts as solved
+            // here. Callers that need to know the difference use SolvePlaneSight.
+            PlaneSight sight;
+            PlaneSightStatus status = SolvePlaneSight(angles, pt1, line, vec, out sight);
+
+            calculated = sight.Point;
+            return status == PlaneSightStatus.Solved;
+        }
+
+        /// <summary>
+        /// Intersects a sighting from the origin with the base line through pt1 and reports the
+        /// reason when there is no solution.
+        /// </summary>
+        /// <param name="angles">horizontal and vertical angle of the sighting</param>
+        /// <param name="pt1">start of the base line</param>
+        /// <param name="line">line from GenerateBasePlaneFrom2pt, with its planar length in Z</param>
+        /// <param name="vec">unit vector of the same line</param>
+        /// <param name="sight">the crossing, or PlaneSight.Empty when the status is not Solved</param>
+        /// <returns></returns>
+        public static PlaneSightStatus SolvePlaneSight(Angles angles, Point3 pt1, Vector3 line, Vector2 vec, out PlaneSight sight)
+        {
+            // The sighting starts at the origin with the given horizontal and vertical angles, and
+            // is extended both ways. The result is where its plan projection crosses the line
+            // through pt1 along vec; the sign of the plan distance tells front from back.
+            sight = PlaneSight.Empty;
             if(!angles.HasHorizontalAngle || !angles.HasVerticalAngle)//計算不能
-                return false;
+                return PlaneSightStatus.MissingAngle;
             
             //1/16秒単位の角度に変換
             long lngDeg1 = Cogo.RadToDeg16(angles.HorizontalAngle.Raw);
@@ -144,7 +235,7 @@
             // The cross product with line is near zero when the origin lies on the base line. In
             // that case every sighting meets the line at the origin itself.
             if (Math.Abs(dblDx * line.Y - dblDy * line.X) < 5e-7)//計算不能（未定義）状態 
-                return false;
+                return PlaneSightStatus.OriginOnBaseLine;
 
 
             lngDeg2 = (lngDeg2 + Cogo.ANG_DEG360L) % Cogo.ANG_DEG360L;//正規化
@@ -155,7 +246,7 @@
             {
                 case 0L:
                 case Cogo.ANG_DEG180L:
-                    return false;
+                    return PlaneSightStatus.VerticalSight;
 
                     
                 default:
@@ -186,10 +277,17 @@
             //ハッチング部分（まったく同じ方法）
             double dblWk = (vec.X * dblSin) - (vec.Y * dblCos);
             if (Math.Abs(dblWk) < 5e-7)//計算不能（未定義）状態
-                return false;
+                return PlaneSightStatus.ParallelToBaseLine;
 
             //計算点までの距離
             double dblWk1 = (dblDx * dblSin - dblDy * dblCos) / dblWk;
+
+            //器械点から計算点までの水平距離（符号付き、後方は負）
+            double dblHd = (vec.Y * dblDx - vec.X * dblDy) / dblWk;
+
+            // Turning the sighting by one 1/16 second moves the crossing this far along the base
+            // line, so a crossing is not called outside for less than that.
+            double dblTolerance = Math.Abs(dblHd / dblWk) * Deg16ToRad(1L);
 
             //ハッチング部分（まったく違う方法）
             double height = -pt1.Z.Raw;
@@ -197,7 +295,8 @@
             // The fraction is the plan distance from the origin to the crossing divided by the
             // tangent of the vertical angle. Because height starts from -pt1.Z, z = pt1.Z + height
             // comes out as just that rise above the origin. In the example below (plan distance
-            // 1), a vertical angle of 45° gives z = 1.
+            // 1), a vertical angle of 45° gives z = 1. For a crossing behind the origin the plan
+            // distance is negative, so the same vertical angle gives a z below the origin.
             if (lngDeg2 != ANG_DEG090L) 
                 height += (vec.Y * dblDx - vec.X * dblDy) / (dblWk * dblTan);
 
@@ -206,12 +305,31 @@
             double y = pt1.Y.Raw + (dblWk1 /line.Z) * line.Y;//真の計算値
             double z = pt1.Z.Raw + height;
 
-            calculated = new Point3(x, y, z);
-
-            return true;
+            sight = new PlaneSight(
+                new Point3(x, y, z),
+                dblHd,
+                dblWk1,
+                LocateOnBaseLine(dblWk1, line.Z, dblTolerance));
+
+            return PlaneSightStatus.Solved;
         }
 
         #region private methods
+
+        /// <summary>
+        /// Places a distance measured from the start of a base line relative to its two ends. A
+        /// distance within the tolerance of an end counts as between the points.
+        /// </summary>
+        private static PlaneSightPosition LocateOnBaseLine(double along, double length, double tolerance)
+        {
+            if (along < -tolerance)
+                return PlaneSightPosition.BeforeStart;
+
+            if (along > length + tolerance)
+                return PlaneSightPosition.BeyondEnd;
+
+            return PlaneSightPosition.BetweenPoints;
+        }
 
         /// <summary>
         /// Computes the length of (x, y) as the larger magnitude times sqrt(1 + ratio²), so
